The join tests for the PROSet back-end only ever put the secured home network ahead of the open one. They would therefore still pass if the manager ignored list order and simply preferred secured networks. They also never offer a network that is out of range, or more than one profile in a row that cannot be joined. Please extend the tests so that a profile list can be written in any order and length, and cover an open network listed first, an absent network listed first, and two failing profiles before a good one. Keep every existing check.

The two tests that add profiles build the same list by hand: HomeNet as a WPA2PSKAES network, then EasyWiFi Cafe with no security. The only thing that varies between them is the pass phrase, which is "homepassphrase" in one and "oldpassphrase" in the other. Everything they say about which profile gets joined rests on that single arrangement.

That leaves a real hole. The comment in the first test says the first profile in the list is the one joined, but in this arrangement the first profile is also the only secured one. Suppose a manager sorted secured networks ahead of open ones before trying them. With HomeNet and the right phrase it would join HomeNet, and with the wrong phrase it would fall through to EasyWiFi Cafe. Both outcomes are what the present tests expect, so such a manager would pass.

Turning the order round separates the two explanations. Given EasyWiFi Cafe first and HomeNet with "homepassphrase" second, a manager that honours the list joins EasyWiFi Cafe, while one that sorts by security joins HomeNet. Asserting EasyWiFi Cafe there is what makes the claim about the first profile mean something. I also check that both profiles are saved with their security types, because the profile that is not joined is now the secured one, and it should be kept just as the open one is today.

The second hole is the kind of failure. The only profile that fails at present is one whose pass phrase is wrong for a network that exists. A remembered network that is simply not around is at least as ordinary, and the manager probably meets it along a different path, since there is nothing to associate with. I want a profile for a name the world does not have, placed ahead of HomeNet and EasyWiFi Cafe. The expected result is HomeNet. Having two joinable networks behind the absent one also shows that the search resumes with the next entry and does not jump to the open network at the end.

The third hole is the length of the run of failures. Today one failure is followed immediately by a success, so a manager that tried exactly one alternative and then gave up would look correct. A list of the absent network, then HomeNet with "oldpassphrase", then EasyWiFi Cafe needs two steps past failures, and the expected result is EasyWiFi Cafe. It combines both reasons for failing, so neither is allowed to end the search.

Writing these as three more hand-built lists would work, but each would repeat the long TestWorld.Profile calls, and the order, which is the whole point, would be hard to pick out. So I give the class small helpers for the two known networks, and one that starts version "11" and adds whatever profiles it is given in the order written. A test then reads as the list it is about. HomeNet takes its pass phrase as an argument because that is what varies; the open network needs nothing.

I considered a boolean that swaps the two profiles, with the existing test run once each way. That covers the reversed order but cannot express an absent network or a run of failures, so it would need another option straight away. A variable-length argument list handles all of these cases with one helper. It copies into a List of WirelessNetworkProfile, so AddToPreferredList still receives the same type as before.

Start itself stays as it is. It already takes a version and an optional starting state, and tests that are not about profiles have no reason to deal with them. The new helper calls it with "11" and the default empty state, exactly what the two existing tests do, so moving them onto the helper changes only how their list is written. Their pass phrases, order and assertions remain. For the case with "oldpassphrase" followed by the open network, the expected answer is still EasyWiFi Cafe.

The absent network must not match anything in the simulated world. The world in Start comes from OpenAndWpa2, which by its name describes one open and one WPA2 network, and the tests use those as EasyWiFi Cafe and HomeNet. "ElsewhereNet" should therefore be safe, and I give it the WPA2PSKAES type so that it differs from HomeNet in name and phrase only, not in kind. The new expectations follow from the rule the existing tests state, but they still have to be run against the simulated adapter to confirm that an unknown name is treated as a failed association.

Finally, the opening comment of the class explains how the tests are arranged, and it should say that the written order of the profiles matters. Otherwise someone tidying the lists could reorder them for looks and quietly weaken the checks.

@@ -4,7 +4,8 @@
  * leaves. Each test writes its own world into a fresh temp folder through Start, which then asks
  * DesktopSupplicantManager for a manager, so a manager only ever sees that test's world. The
  * "world" collection keeps these tests from running alongside other classes that set the same
- * environment variables and reflected paths.
+ * environment variables and reflected paths. Tests that add profiles hand them over in the order
+ * they are written, and that order decides which network should be joined.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
             // "connected=HomeNet\n" makes the adapter start already associated.
             TestWorld.Use(dir, TestWorld.OpenAndWpa2("api=proset\nproset_version=" + version), state);
             return DesktopSupplicantManager.GetSupplicantManager(null);
+        }
+
+        /// <summary>A profile for the secured network; it associates only with the pass phrase "homepassphrase".</summary>
+        static WirelessNetworkProfile HomeNet(string passPhrase)
+        {
+            return TestWorld.Profile("HomeNet", Security.Type.WPA2PSKAES, passPhrase);
+        }
+
+        /// <summary>A profile for the open network.</summary>
+        static WirelessNetworkProfile Cafe() { return TestWorld.Profile("EasyWiFi Cafe", Security.Type.None, null); }
+
+        /// <summary>A profile for a network that the world does not have.</summary>
+        static WirelessNetworkProfile OutOfRange()
+        {
+            return TestWorld.Profile("ElsewhereNet", Security.Type.WPA2PSKAES, "elsewherephrase");
+        }
+
+        /// <summary>A version 11 manager in a fresh world, after adding the profiles in the order given.</summary>
+        ISupplicantManager StartWith(params WirelessNetworkProfile[] profiles)
+        {
+            ISupplicantManager manager = Start("11");
+            manager.AddToPreferredList(new List<WirelessNetworkProfile>(profiles));
+            return manager;
         }
 
         [Fact]
@@ -70,9 +94,7 @@
         [Fact]
         public void AddedProfilesAreSavedAndTheFirstIsAppliedAndJoined()
         {
-            ISupplicantManager manager = Start("11");
-            manager.AddToPreferredList(new List<WirelessNetworkProfile> {
-                TestWorld.Profile("HomeNet", Security.Type.WPA2PSKAES, "homepassphrase"), TestWorld.Profile("EasyWiFi Cafe", Security.Type.None, null) });
+            ISupplicantManager manager = StartWith(HomeNet("homepassphrase"), Cafe());
 
             // HomeNet's pass phrase matches the world's key, so the first profile in the list is
             // the one joined.
@@ -85,13 +107,42 @@
         }
 
         [Fact]
+        public void AnOpenNetworkListedFirstIsJoinedAheadOfASecuredOne()
+        {
+            // Both profiles can associate, so only their order in the list can decide.
+            ISupplicantManager manager = StartWith(Cafe(), HomeNet("homepassphrase"));
+            Assert.True(manager.Connected);
+            Assert.Equal("EasyWiFi Cafe", manager.ConnectedSSID.ToString());
+            ProfileList saved = manager.GetPreferredList();
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(Security.Type.None, saved[TestWorld.Ssid("EasyWiFi Cafe")].Security.SupportedTypes);
+            Assert.Equal(Security.Type.WPA2PSKAES, saved[TestWorld.Ssid("HomeNet")].Security.SupportedTypes);
+        }
+
+        [Fact]
         public void AProfileThatCannotAssociateGivesWayToTheNextFittingOne()
         {
-            ISupplicantManager manager = Start("11");
-            manager.AddToPreferredList(new List<WirelessNetworkProfile> {
-                TestWorld.Profile("HomeNet", Security.Type.WPA2PSKAES, "oldpassphrase"), TestWorld.Profile("EasyWiFi Cafe", Security.Type.None, null) });
+            ISupplicantManager manager = StartWith(HomeNet("oldpassphrase"), Cafe());
             // "oldpassphrase" does not match the world's key "homepassphrase", so HomeNet cannot
             // associate and the open network that follows it in the list is joined.
+            Assert.Equal("EasyWiFi Cafe", manager.ConnectedSSID.ToString());
+        }
+
+        [Fact]
+        public void AProfileForANetworkOutOfRangeGivesWayToTheNextOne()
+        {
+            // Both networks behind the absent one can be joined; the nearer in the list wins.
+            ISupplicantManager manager = StartWith(OutOfRange(), HomeNet("homepassphrase"), Cafe());
+            Assert.True(manager.Connected);
+            Assert.Equal("HomeNet", manager.ConnectedSSID.ToString());
+        }
+
+        [Fact]
+        public void SeveralFailingProfilesInARowAreAllPassedOver()
+        {
+            // One network is absent and the other refuses the pass phrase; neither ends the search.
+            ISupplicantManager manager = StartWith(OutOfRange(), HomeNet("oldpassphrase"), Cafe());
+            Assert.True(manager.Connected);
             Assert.Equal("EasyWiFi Cafe", manager.ConnectedSSID.ToString());
         }
 
